In the state transition output, the accessors for the target state, display name and order are hard to read. Two steps share one line, a label is glued together from four pieces, and neighbouring members express "no target state" differently. The comments mention neither the fallback nor the setters. Make these members read plainly and document the fallback, with every returned value unchanged.

The output borrows its name and order from the state it switches to, and falls back to the base element when there is none. That rule is simple, but the accessors hide it. DisplayName uses a ternary followed by a chain of plus signs, so the shape of the label has to be pieced together. Order answers the same question with `targetState?.Order ?? base.Order`, which turns a number into a nullable one only to express that the state is missing. The TargetState setter puts the assignment and the redraw on one line, where the second step is easy to miss.

I give both getters the same shape: a check for a missing target state that returns the base value first, then the normal case. The label becomes an interpolated string, so arrow, order, colon and name appear in the order they are shown. A ternary in Order would also match DisplayName, but the guard keeps the label on a line of its own, and then the two members read alike. I avoid expression-bodied accessors, because the accessors here use braces and I would have to check that the project's language version allows the other form. Setters with a single statement stay on one line.

Take a target state with order 3 and display name Ramp. Today DisplayName gives "→ 3: Ramp" and Order gives 3; the new getters give the same. With no target state, both return the base values, before and after. An order of 0 is a useful check: the null-conditional form yields 0 and not the base order, since only a missing state triggers the fallback, and the guard tests exactly that. A state whose display name is null gives "→ 3: " either way, because concatenation and interpolation both treat null as empty text.

The summaries need attention too. They say "Gets", yet both properties have setters, and those setters write to the base element. While a target state is present, a written name or order therefore does not show up on reading. That is existing behaviour and I keep it, but a reader should learn it from the comment. One assumption is left to confirm at build time: the state's Order is probably a plain int, as it is here, so returning it directly should compile.

Nothing changes for callers. Code that creates a transition and sets TargetState, through the property or through ExecuteXml, still stores the state first and then asks for a redraw. A test should pin the label and order for a target state with a known order and name, including order 0. It should also set a name and order on the output, check that they read back without a target state, and check that they are hidden once one is assigned.

@@ -39,7 +39,11 @@
         public SequenceStateElement TargetState
         {
             get { return targetState; }
-            set { targetState = value; InvalidateVisual(); }
+            set
+            {
+                targetState = value;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -52,17 +56,39 @@
             set { parentState = value; }
         }
 
-        /// <summary>Gets the name: the target state with its order.</summary>
+        /// <summary>
+        /// Gets or sets the name: the target state with its order, or the base name without a target state.
+        /// Setting it changes the base name only, which stays hidden while there is a target state.
+        /// </summary>
         public override string DisplayName
         {
-            get { return targetState == null ? base.DisplayName : "\u2192 " + targetState.Order + ": " + targetState.DisplayName; }
+            get
+            {
+                if (targetState == null)
+                {
+                    return base.DisplayName;
+                }
+
+                return $"\u2192 {targetState.Order}: {targetState.DisplayName}";
+            }
             set { base.DisplayName = value; }
         }
 
-        /// <summary>Gets the order of the target state.</summary>
+        /// <summary>
+        /// Gets or sets the order: that of the target state, or the base order without a target state.
+        /// Setting it changes the base order only, which stays hidden while there is a target state.
+        /// </summary>
         public override int Order
         {
-            get { return targetState?.Order ?? base.Order; }
+            get
+            {
+                if (targetState == null)
+                {
+                    return base.Order;
+                }
+
+                return targetState.Order;
+            }
             set { base.Order = value; }
         }
 
